The crash harness claims to build an object with the crash script, its AudioSource and three clips, but no AudioSource is ever attached. Every crash script exists to play one of those clips on the object's audio source when hit, so a run can only fail or show no sound at all. The built object should carry the AudioSource it promises, before the script's Awake and Start run.

BuildCrash resolves the crash script's type by name and puts it on a fresh GameObject. It fills the first public AudioClip[] field with three named clips, then sends Awake and Start. Its summary says the object carries "its AudioSource". Nothing in the method adds one, so the only components on the body are the script and the object's own transform. The other builders in this host that deal with sound add the source themselves: BuildPlayAudio calls AddComponent<AudioSource>() before setting myClip, and BuildFireParticle puts an AudioSource holding the fire clip on the particle's object. The host therefore does not rely on anything creating an AudioSource implicitly, and BuildCrash simply leaves it out.

The crash scripts (CrashCS, ChassisCrashCS, NormalCrashCS, BrickBreakCS) probably fetch the source with GetComponent<AudioSource>() in Awake or Start. They then set a clip on it, or play one shot, when Hit delivers an OnCollisionEnter above some relative speed. Take a hit at speed 10 on CrashCS. Today the lookup returns null and the play call probably throws a NullReferenceException out of SendMessage, or a guarded script stays silent. Either way the clip choice, which is the whole point of running the script, never becomes visible. With an AudioSource attached, the same hit should leave the source holding one of crash1, crash2 or crash3, or playing it. A hit at speed 0 should leave it untouched, depending on each script's threshold.

The fix belongs in BuildCrash, not in Hit or in the callers. The source is part of the scene the script expects at Awake, and the summary already describes it. Adding it in Hit would come too late for scripts that cache the component in Awake or Start, and it would stack a new source on every hit. I attach the AudioSource right after creating the GameObject and before adding the script. Then, if the script declares RequireComponent and the engine stand-in honours that, the requirement is already met and no second source appears. Either order works for scripts that look the source up in Awake, because Awake is sent only after all components are in place.

Nothing else changes. The clip field is still found by type and filled with the same three clips, and Awake and Start are still sent in that order. The method still returns the body, so the program's call with args[0] keeps working. The summary comment is already true once the source exists, so it needs no rewording.

A test should build each of the four crash scripts and check that the body has exactly one AudioSource after BuildCrash. It should then send a hit well above any threshold and check that the source now refers to one of the three named clips or has been played. A zero-speed hit should still produce no sound, so the threshold logic is pinned down as well.

@@ -29,6 +29,7 @@
 	{
 		Type type = typeof(CrashCS).Assembly.GetType(script);
 		GameObject body = new GameObject(script);
+		body.AddComponent<AudioSource>();
 		Component crash = body.AddComponent(type);
 		FieldInfo clips = type.GetFields().First(f => f.FieldType == typeof(AudioClip[]));
 		clips.SetValue(crash, new[] { new AudioClip { name = "crash1" }, new AudioClip { name = "crash2" }, new AudioClip { name = "crash3" } });
